When a monster drops a god gift, every gift it can give is equally likely. A strong monster adds rarer gifts to its pool, but the basic ones stay in it, so a high-level boss still hands out mostly fangs and bones. Beating tougher enemies should feel more rewarding. Please make the rarer gifts come up more often the higher the tier that unlocks them, with basic gifts correspondingly less likely from such monsters. Monsters that qualify only for basic gifts should behave as now, as should how often a gift drops and the exclusion of gifts already at their maximum.

The loot method ends by picking one index from godGiftVec with GlobatData.rndValue(0, godGiftVec.Count - 1). Each gift goes into that list once, through a plain godGiftVec.Add, so every gift in the list has an equal share of the draw. The comment above the return says so directly: gifts from higher tiers get no extra weight. A higher adjusted level therefore lengthens the list without favouring what it unlocks.

The cost shows most at the top. The last tier adds one eye per monster type, and that single entry competes with everything added before it: the basic gifts, the two general eyes and the wind stone, and the stone for the monster's type. Of the basic gifts, the fangs sit just above the first tier check and are added with no level condition there, so they count for as much as the rarest eye the monster can give.

Take a beast whose adjusted level passes every tier check, with no gift at its maximum. Its list holds four basic gifts, then GOD_GIFT_EYE_EVIL, GOD_GIFT_EYE_PUPIL, GOD_GIFT_STONE_WIND, GOD_GIFT_STONE_BLESS and GOD_GIFT_EYE_BEAST: nine entries. Today GOD_GIFT_EYE_BEAST has one chance in nine and the basic gifts together have four in nine. I want each tier to count for more than the one before it, so I give the first extra tier a weight of 2, the type stones 3 and the type eyes 4, while the basic gifts stay at one entry. The same beast then has 4 + 6 + 3 + 4, or 17 entries. GOD_GIFT_EYE_BEAST gets four chances in seventeen, a bit over twice its present share, and the basic gifts together drop to four in seventeen.

A monster that passes only the first extra check gives a milder case. It has seven entries now, so GOD_GIFT_EYE_EVIL and GOD_GIFT_OTHER_FANGS each have one chance in seven. With the weights it has four single entries and three double ones, ten in all, so GOD_GIFT_EYE_EVIL rises to two in ten and the fangs fall to one in ten. A monster that passes none of the checks keeps a list of single entries, and its odds do not move.

I express a weight as repeated entries in the existing list. The alternative is a parallel list of weights, a running total and a loop that walks down to the chosen gift. That avoids duplicates, but it replaces the draw with more code and more places to be off by one. Here the weights are tiny and the list is short and local to one call, so repetition costs almost nothing and the final return line stays exactly as it is. A small private helper, addGodGiftEntries, does the repeating, and three named constants hold the weights so the balance can be tuned in one spot.

Another route is a second roll that first picks a tier and then a gift within it. I decide against it because tiers can be partly or wholly collected, and an empty tier would need a fallback or a reroll. With entries, a gift that is missing simply contributes nothing, and the remaining gifts share the draw in proportion to their weights.

The checkHasMaxNumberGodGift tests stay in front of every add, so a gift at its maximum gets no entries at all rather than fewer. The empty-list test before the draw therefore keeps its meaning, because a weight only matters once a gift has qualified, and every weight is at least 2. If a beast is left with only the fangs and GOD_GIFT_EYE_BEAST to collect, the present split is even. With the weights it is one to four, which is the direction I want.

The draw passes Count - 1 as its upper bound, which makes sense only if rndValue includes both ends; that is probably so, and my fractions rest on it. The call itself does not change, and there is still a single index draw per drop. According to the summary at the top, the gate and the random roll come before this list is used, so how often something drops is untouched. Only which gift comes out shifts.

The combat reward code calls getMonsterGodGiftLoot with one enemy and keeps a single GodGiftList value, so the signature and return type stay put. Two comments would become false, the summary that says the method draws evenly and the note above the final return, and both need to describe the weighting. The tier conditions and their comments remain correct.

A test should call the method many times for a monster that passes every tier, with nothing collected, and check that its type eye comes up roughly four times as often as the fangs. It should also pin down that a monster passing no tier check still gets its basic gifts in equal shares, and that a gift at its maximum never appears, whatever its weight.

@@ -2,8 +2,9 @@
  * Picks the god gift a defeated monster drops, or GOD_GIFT_NONE. The seal watcher always yields
  * the god gift matching its crystal colour, once the ancient seal is done and that gift is not at
  * its maximum. Every other monster first gets a rank-adjusted level and a drop divider. It then
- * passes a first-gift tutorial gate and a random roll. Last, it draws evenly from a candidate list
- * that grows with the adjusted level and depends on monster type.
+ * passes a first-gift tutorial gate and a random roll. Last, it draws from a candidate list that
+ * grows with the adjusted level and depends on monster type. Gifts of higher tiers weigh more in
+ * that draw than the basic ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 //===================================================
 public partial class Monster : Player
 {
+    // How many entries a god gift gets in the loot candidates, by the tier that unlocks it. The
+    // basic gifts open to every monster get a single entry.
+    private const int GOD_GIFT_LOOT_WEIGHT_MIDDLE = 2;
+    private const int GOD_GIFT_LOOT_WEIGHT_TYPE_STONE = 3;
+    private const int GOD_GIFT_LOOT_WEIGHT_TYPE_EYE = 4;
+
+    // Puts a god gift into the loot candidates several times, so that the draw picks it that many
+    // times as often as a gift entered once.
+    private static void addGodGiftEntries(List<GodGift.GodGiftList> godGiftVec, GodGift.GodGiftList godGift, int weight)
+    {
+        for(int i = 0; i < weight; i++)
+            godGiftVec.Add(godGift);
+    }
+
     public static GodGift.GodGiftList getMonsterGodGiftLoot(Monster mon)
     {
         if(mon.ID == Monster.MonsterList.MON999_SEAL_WATCHER)
@@ -110,54 +125,56 @@
             if(!GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_OTHER_FANGS))
                 godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_OTHER_FANGS);
 
+            // The four basic gifts above have one entry each. Every tier from here on enters its
+            // gifts several times, so a stronger monster leans towards what its level unlocks.
             // The rank comparison depends on the declared order of MonsterRank; a monster of lower
             // rank can still qualify on adjusted level alone.
             if((mon.rank >= Monster.MonsterRank.MON_RANK_LEADER && checkLevel > MON_ADD_LEVEL_LEADER) || checkLevel > MON_ADD_LEVEL_OVERLORD)
             {
                 if(!GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_EVIL))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_EVIL);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_EVIL, GOD_GIFT_LOOT_WEIGHT_MIDDLE);
                 if(!GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_PUPIL))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_PUPIL);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_PUPIL, GOD_GIFT_LOOT_WEIGHT_MIDDLE);
                 if(!GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_STONE_WIND))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_STONE_WIND);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_STONE_WIND, GOD_GIFT_LOOT_WEIGHT_MIDDLE);
             }
             // Stones at this tier depend on monster type, so each type adds at most one of these
             // five.
             if((mon.rank >= Monster.MonsterRank.MON_RANK_LEADER && checkLevel > MON_ADD_LEVEL_OVERLORD) || checkLevel > Monster.HP_ADJUST_BASIS_LEVEL)
             {
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_BEAST && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_STONE_BLESS))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_STONE_BLESS);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_STONE_BLESS, GOD_GIFT_LOOT_WEIGHT_TYPE_STONE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_HUMANOID && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_STONE_SKY))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_STONE_SKY);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_STONE_SKY, GOD_GIFT_LOOT_WEIGHT_TYPE_STONE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_MAGIC_CREATURE && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_STONE_LIGHT))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_STONE_LIGHT);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_STONE_LIGHT, GOD_GIFT_LOOT_WEIGHT_TYPE_STONE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_UNDEAD && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_STONE_DARK))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_STONE_DARK);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_STONE_DARK, GOD_GIFT_LOOT_WEIGHT_TYPE_STONE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_DEMON && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_STONE_STAR))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_STONE_STAR);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_STONE_STAR, GOD_GIFT_LOOT_WEIGHT_TYPE_STONE);
             }
             // The example elite with adjusted level 25 fails the plain level test here, since it
             // needs more than 25.
             if((mon.rank >= Monster.MonsterRank.MON_RANK_OVERLORD && checkLevel > Monster.HP_ADJUST_BASIS_LEVEL) || checkLevel > 25)
             {
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_BEAST && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_BEAST))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_BEAST);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_BEAST, GOD_GIFT_LOOT_WEIGHT_TYPE_EYE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_HUMANOID && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_HUMAN))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_HUMAN);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_HUMAN, GOD_GIFT_LOOT_WEIGHT_TYPE_EYE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_MAGIC_CREATURE && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_OUTSIDER))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_OUTSIDER);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_OUTSIDER, GOD_GIFT_LOOT_WEIGHT_TYPE_EYE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_UNDEAD && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_YINYANG))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_YINYANG);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_YINYANG, GOD_GIFT_LOOT_WEIGHT_TYPE_EYE);
                 if(mon.Type == Monster.MonsterType.MONSTER_TYPE_DEMON && !GodGift.checkHasMaxNumberGodGift(GodGift.GodGiftList.GOD_GIFT_EYE_MAGIC))
-                    godGiftVec.Add(GodGift.GodGiftList.GOD_GIFT_EYE_MAGIC);
+                    addGodGiftEntries(godGiftVec, GodGift.GodGiftList.GOD_GIFT_EYE_MAGIC, GOD_GIFT_LOOT_WEIGHT_TYPE_EYE);
             }
 
             // Empty when every eligible gift is already at its maximum.
             if(godGiftVec.Count == 0)
                 return GodGift.GodGiftList.GOD_GIFT_NONE;
             
-            // Each remaining candidate has the same chance, so gifts from higher tiers get no
-            // extra weight.
+            // Each entry has the same chance, so a gift's share of the draw follows the number of
+            // entries its tier gave it.
             return godGiftVec[GlobatData.rndValue(0, godGiftVec.Count - 1)];
         }
 	}
